The JSON export of an event report fails outright for some entries. Line breaks and the simple `<br>`/`<b>` markup are cleaned from the card terminal entries by editing the serialized JSON text. Any value that contains a literal backslash before an `r` or an `n` is broken by that, and so is the literal text of an escape such as `\u003C`. The entry then no longer parses and the whole download turns into an error response. The cleaning should affect only the text of the values and leave every other value intact, so such reports can be exported.

For each card terminal entry, the export serializes the entry to a JSON string and runs a chain of `Replace` calls over that string. It then collapses double spaces and deserializes the result back into a `JSONCardTerminal`. The comment explains the intent: working on the serialized text reaches every string property at once. The catch is that the text being edited is not the values themselves but their escaped JSON form. Several of the patterns are also escape sequences.

Take a value holding the characters `C:\neu`, with a real backslash followed by `n`. The default serializer writes that as `"C:\\neu"`. The replacement of `\n` with a space looks for a backslash followed by `n`, and it finds one at the second backslash. The text becomes `"C:\ eu"`, and a backslash followed by a space is not a valid JSON escape. `JsonSerializer.Deserialize` throws, the catch block turns that into `success = false` with the exception message, and the user gets no file at all. The same happens for a backslash before `r`, as in `C:\reports`. It also happens for a value that contains the literal text `\u003C`, `\u003E` or `\u0026`: the `\\u003C` replacement leaves a lone backslash in front of `<`. A single such value in one entry of one sub-report is enough to lose the whole export.

The patterns for real carriage returns and line feeds on the raw text never match anything. Compact serialized JSON always escapes those characters. The `\u003C` and `\u003E` replacements only exist so that `<br>` and `<b>` can be recognised in the escaped form. Once the values are read as real strings, none of these unescaping steps is needed.

One option is to make the text replacements smarter, for example by counting preceding backslashes before each match. That means parsing JSON escapes by hand inside a controller and is easy to get wrong again. The cleaner fix keeps the idea of reaching every string property at once but does it on a tree. I serialize the entry with `JsonSerializer.SerializeToNode` and walk the resulting `JsonNode` recursively through objects and arrays. I replace every string value with its cleaned text, then deserialize the tree back with `JsonSerializer.Deserialize<JSONCardTerminal>(JsonNode)`. Nested objects, probably including `Verbindungsstatus`, are still covered by the recursion. Numbers and booleans are left alone because `TryGetValue<string>` fails for them. Escape sequences are never touched because the values are already unescaped. The only new dependency is `System.Text.Json.Nodes` from the same library, so it needs a using.

The cleaning of a single string keeps the existing rules in the same order. It turns `\r\n`, `\r` and `\n` into spaces, turns `<br>` and `</br>` into spaces, drops `<b>` and `</b>`, and collapses runs of spaces until none are left. The old final `Trim` ran on the whole JSON text, which always starts with `{` or is `null`, so it never changed a value. I therefore do not trim individual values. Otherwise a leading space in a value would suddenly disappear, and that would be a change nobody asked for.

For ordinary content the output stays the same. Take `Fehler<br>\r\nbitte  prüfen` with a real CR/LF. Today `<` is serialized as `\u003C`, put back, and `<br>` becomes a space. The escaped `\r\n` becomes a space too, giving `Fehler bitte prüfen`, which collapses to `Fehler bitte prüfen`. On the tree the value is seen directly as `<br>` plus CR/LF, and the same replacements and collapsing again yield `Fehler bitte prüfen`. For `C:\neu` the current code throws. The new code keeps the value as `C:\neu`, and the file is produced.

Edge cases. A null entry in `EventResult` serializes to a null node and deserializes back to null, matching today's `"null"` round trip. While walking an object I take a snapshot of the keys before assigning new values, so I never modify the object while enumerating it. Arrays are walked by index and updated in place. Property names are no longer subject to the replacements. They come from fixed C# properties and contain no line breaks or markup, so nothing changes there.

The rest of the action stays as it is. It still checks `JsonResult`, `EventResult` and `Any()` before touching a sub-report, and still replaces `EventResult[i]` in place so the final indented serialization of `laBerichte` sees the cleaned entries. The final serialization still uses `UnsafeRelaxedJsonEscaping` and ignores nulls, and the file name and error responses are untouched. Exceptions that happen for other reasons still end up in the same JSON error object. `getKonnektorErreichbarkeit` does not share this cleaning path and needs no change.

The helpers go in as private static methods next to the existing private member, with German names in the file's style, and I update the comment inside the loop that describes cleaning on serialized text. That comment would otherwise be false.

A test should post a report whose entry carries a value with a literal backslash before `n`, another before `r`, and the literal text `\u003C`. The call must return a file rather than `success = false`, and the values must come back unchanged. A second case should pin the equivalence for real content: CR/LF, `<br>`, `</br>`, `<b>` and double spaces inside a nested object's string must give the same single-spaced text as before. A third case should check that a value with a leading space keeps exactly one leading space.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Xml.Serialization;
 
 namespace TerminalManagementsystem.Controllers
@@ -61,6 +62,61 @@
             return lResult;
         }
 
+        // Bereinigt rekursiv alle Zeichenketten-Werte eines JSON-Baums; die Escape-Sequenzen
+        // des serialisierten Textes werden dabei nicht angefasst.
+        private static void BereinigeJsonKnoten(JsonNode? aNode)
+        {
+            if (aNode is JsonObject lObject)
+            {
+                foreach (string lKey in lObject.Select(p => p.Key).ToList())
+                {
+                    JsonNode? lChild = lObject[lKey];
+                    if (lChild is JsonValue lValue && lValue.TryGetValue(out string? lText) && lText != null)
+                    {
+                        lObject[lKey] = BereinigeText(lText);
+                    }
+                    else
+                    {
+                        BereinigeJsonKnoten(lChild);
+                    }
+                }
+            }
+            else if (aNode is JsonArray lArray)
+            {
+                for (int i = 0; i < lArray.Count; i++)
+                {
+                    JsonNode? lChild = lArray[i];
+                    if (lChild is JsonValue lValue && lValue.TryGetValue(out string? lText) && lText != null)
+                    {
+                        lArray[i] = BereinigeText(lText);
+                    }
+                    else
+                    {
+                        BereinigeJsonKnoten(lChild);
+                    }
+                }
+            }
+        }
+
+        // Entfernt Zeilenumbrüche und einfache Formatierungen aus einem einzelnen Wert
+        private static string BereinigeText(string aText)
+        {
+            string lText = aText.Replace("\r\n", " "); // windows-Zeilenumbrüche
+            lText = lText.Replace("\r", " "); // sollte eigentlich nicht vorkommen, aber nur der Vollständigkeit halber
+            lText = lText.Replace("\n", " "); // UNIX-Zeilenumbrüche
+            lText = lText.Replace("<br>", " ");
+            lText = lText.Replace("</br>", " ");
+            lText = lText.Replace("<b>", "");
+            lText = lText.Replace("</b>", "");
+            // Collapses runs of spaces left by the replacements, for example
+            // "a\r\n\r\nb" becomes "a  b" and then "a b".
+            while (lText.Contains("  "))
+            {
+                lText = lText.Replace("  ", " ");
+            }
+            return lText;
+        }
+
         // Ereignisbericht JSON Export ( Achtung: TESTFUNKTION )
         [HttpPost]
         public IActionResult ExportJson([FromBody] EreignisBericht? bericht)
@@ -83,35 +139,14 @@
                     {
                         for (int i = 0; i < laBericht.JsonResult.EventResult.Count; i++)
                         {
-                            // Cleaning works on the serialized text of the entry, so the
-                            // replacements below reach every string property at once and not just
-                            // one field.
-                            String lnucString = JsonSerializer.Serialize(laBericht.JsonResult.EventResult[i]);
-                            lnucString = lnucString.Replace("\\u003C", "<");
-                            lnucString = lnucString.Replace("\\u003E", ">");
-                            //Ausnahme für "&", welches ein gültiger Parameter sein
-                            lnucString = lnucString.Replace("\\u0026", "&");
-                            lnucString = lnucString.Replace("\\r\\n", " "); // windows-Zeilenumbrüche
-                            lnucString = lnucString.Replace("\\r", " "); // sollte eigentlich nicht vorkommen, aber nur der Vollständigkeit halber
-                            lnucString = lnucString.Replace("\\n", " "); // UNIX-Zeilenumbrüche
-                            lnucString = lnucString.Replace("\r\n", " "); // windows-Zeilenumbrüche
-                            lnucString = lnucString.Replace("\r", " "); // sollte eigentlich nicht vorkommen, aber nur der Vollständigkeit halber
-                            lnucString = lnucString.Replace("\n", " "); // UNIX-Zeilenumbrüche
-                            lnucString = lnucString.Replace("<br>", " ");
-                            lnucString = lnucString.Replace("</br>", " ");
-                            lnucString = lnucString.Replace("<b>", "");
-                            lnucString = lnucString.Replace("</b>", "");
-                            // Collapses runs of spaces left by the replacements, for example
-                            // "a\r\n\r\nb" becomes "a  b" and then "a b"; this applies to the
-                            // whole JSON text, including inside values.
-                            while (lnucString.Contains("  "))
-                            {
-                                lnucString = lnucString.Replace("  ", " ");
-                            }
-                            lnucString = lnucString.Trim();
-                            // The cleaned text replaces the entry in place, so the later
+                            // Cleaning works on the string values of the entry's JSON tree, so
+                            // the replacements reach every string property at once without
+                            // touching the escape sequences of the serialized text.
+                            JsonNode? lNode = JsonSerializer.SerializeToNode(laBericht.JsonResult.EventResult[i]);
+                            BereinigeJsonKnoten(lNode);
+                            // The cleaned tree replaces the entry in place, so the later
                             // serialization of laBerichte sees the cleaned entries.
-                            laBericht.JsonResult.EventResult[i] = JsonSerializer.Deserialize<JSONCardTerminal>(lnucString);
+                            laBericht.JsonResult.EventResult[i] = JsonSerializer.Deserialize<JSONCardTerminal>(lNode);
                         }
                     }
                 }
